A service client can be switched to run with the current user's credentials, but there is no matching way back. Code that receives a client already switched, and needs one call made with the service's own credentials alone, has to dig out the credential settings and swap them by hand. Callers should be able to ask for that directly, in the same chained style. Existing calls should behave exactly as they do now.

RunAsCurrentUser looks up the service's configuration options, throws NotImplementedException when the service does not offer them, and then adds CurrentUserCredentials to the client. With fallBackToAppOnly set to false it can also strip the service credentials. So the move from service to user is one call, and nothing here makes the opposite move. Code that is handed a client after that call has to repeat the options lookup and know which configuration to take off and which to put back.

I want a counterpart that takes any client and returns one carrying ServiceCredentials without CurrentUserCredentials. I call it RunAsAppOnly because the existing parameter already uses "app only" for this mode. Another flag on RunAsCurrentUser would be the obvious alternative, but a method of that name that ends up without the user's credentials would read wrongly at every call site, and its signature would change for code already compiled against it. A separate extension method leaves that signature and its default of true alone.

Take a client whose only credential configuration is ServiceCredentials. RunAsCurrentUser() gives one with both, and RunAsCurrentUser(false) gives one with CurrentUserCredentials only. Today neither result has a call that leads back. With the new method, the first loses CurrentUserCredentials and ends with ServiceCredentials once, and the second loses CurrentUserCredentials and gets ServiceCredentials back. Both end in the same state, so the caller does not need to know which value of fallBackToAppOnly was used earlier.

The first of those cases decides the order of the steps. ServiceCredentials may still be on the client, and simply adding it would probably leave it there twice, since I have no sign that AddHttpRequestConfiguration ignores duplicates. So I take out both credential configurations and then add ServiceCredentials. This means the removal is sometimes asked for something that is not present, for example on a client that never ran as the current user. I expect that to be harmless, but it still has to be checked against RemoveHttpRequestConfiguration. Each step works on the client returned by the previous one, because the calls probably hand back a new client instead of altering the one they are given.

Both credential methods need the same options and should fail the same way without them. I move the lookup and its exception into a private helper, GetConfigurationOptions, and let both use it. The exception type and message stay as they are, and the lookup still happens before anything is added, so RunAsCurrentUser behaves as before. The opening comment speaks of one method and "the other", which is no longer right with three, so it needs rewording too.

Tests should start from three clients: untouched, after RunAsCurrentUser(), and after RunAsCurrentUser(false). For each, RunAsAppOnly should yield exactly one ServiceCredentials configuration and no CurrentUserCredentials. One more case should chain it after AsSystemUpdate and confirm that the IsSystemUpdate header is still "True", since only the two credential configurations are touched. A service without the options interface should raise NotImplementedException from both credential methods with the same text.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that reconfigure an IConfiguredHttpClient for a Calrara service. One adds
  * current-user credentials taken from the service's configuration options and can strip its
- * service credentials. The other adds a system-update header. Each returns the client produced by
- * its add or remove call, so calls can be chained.
+ * service credentials. Another goes back to the service credentials alone. The third adds a
+ * system-update header. Each returns the client produced by its last add or remove call, so calls
+ * can be chained.
  */
 using System;
 using System.Net.Http;
@@ -26,10 +27,7 @@
         /// </summary>
         public static IConfiguredHttpClient<GenericCalraraServiceImp> RunAsCurrentUser<GenericCalraraServiceImp>(this IConfiguredHttpClient<GenericCalraraServiceImp> configuredHttpClient, bool fallBackToAppOnly = true) where GenericCalraraServiceImp : CalraraServiceHttpClientBase
         {
-            // Credentials come from the service's ICalraraServiceConfigurationOptions; a service
-            // without it throws rather than continuing without credentials.
-            var serviceImplementation = configuredHttpClient.GetServiceImplemenationInterface<ICalraraServiceConfigurationOptions>();
-            if (serviceImplementation.IsNull()) throw new NotImplementedException("CalraraServiceApi does not implement the expected interface ICalraraServiceConfigurationOptions");
+            var serviceImplementation = GetConfigurationOptions(configuredHttpClient);
             var currentUserClient = configuredHttpClient.AddHttpRequestConfiguration(serviceImplementation.CurrentUserCredentials) as IConfiguredHttpClient<GenericCalraraServiceImp>;
             if (!fallBackToAppOnly)
             {
@@ -39,6 +37,30 @@
             }
 
             return currentUserClient;
+        }
+
+        /// <summary>
+        /// Counterpart of RunAsCurrentUser: the returned client has the ServiceCredentials
+        /// configuration and no current-user one, whichever of the two it had before.
+        /// </summary>
+        public static IConfiguredHttpClient<GenericCalraraServiceImp> RunAsAppOnly<GenericCalraraServiceImp>(this IConfiguredHttpClient<GenericCalraraServiceImp> configuredHttpClient) where GenericCalraraServiceImp : CalraraServiceHttpClientBase
+        {
+            var serviceImplementation = GetConfigurationOptions(configuredHttpClient);
+            var appOnlyClient = configuredHttpClient.RemoveHttpRequestConfiguration(serviceImplementation.CurrentUserCredentials) as IConfiguredHttpClient<GenericCalraraServiceImp>;
+
+            // ServiceCredentials may still be in place, so it is removed before it is added;
+            // that way the client does not end up with it twice.
+            appOnlyClient = appOnlyClient.RemoveHttpRequestConfiguration(serviceImplementation.ServiceCredentials) as IConfiguredHttpClient<GenericCalraraServiceImp>;
+            return appOnlyClient.AddHttpRequestConfiguration(serviceImplementation.ServiceCredentials) as IConfiguredHttpClient<GenericCalraraServiceImp>;
+        }
+
+        private static ICalraraServiceConfigurationOptions GetConfigurationOptions<GenericCalraraServiceImp>(IConfiguredHttpClient<GenericCalraraServiceImp> configuredHttpClient) where GenericCalraraServiceImp : CalraraServiceHttpClientBase
+        {
+            // Credentials come from the service's ICalraraServiceConfigurationOptions; a service
+            // without it throws rather than continuing without credentials.
+            var serviceImplementation = configuredHttpClient.GetServiceImplemenationInterface<ICalraraServiceConfigurationOptions>();
+            if (serviceImplementation.IsNull()) throw new NotImplementedException("CalraraServiceApi does not implement the expected interface ICalraraServiceConfigurationOptions");
+            return serviceImplementation;
         }
 
         public static IConfiguredHttpClient<GenericCalraraServiceImp> AsSystemUpdate<GenericCalraraServiceImp>(this IConfiguredHttpClient<GenericCalraraServiceImp> configuredHttpClient) where GenericCalraraServiceImp : CalraraServiceHttpClientBase
